The Format button's click handler does four jobs in one block. It checks that a drive is listed, asks for consent, deletes the root's contents and reports back. Every message box also repeats the window title as its caption. The drive filter in GetDrivers is a long inline condition. That makes it hard to see what actually gets deleted and which drive qualifies.

Please restructure the handler so it reads as a short sequence of named steps, and give the drive filter a name. The behaviour must stay exactly the same: the same messages, the same order of deletion, the same drive chosen, and nothing deleted without a Yes.

Today btn_Format_Click does everything inline. It tests string.IsNullOrEmpty(cb_Driver.Text) and shows _NoDriverText. It asks with MessageBox.Show(_ConfirmText, this.Text, MessageBoxButtons.YesNo) and returns unless the answer is DialogResult.Yes. Then it builds a DirectoryInfo from cb_Driver.Text, deletes every file from root.GetFiles() and every folder from root.GetDirectories() with dir.Delete(true), and finally shows _DoneText. Three of those steps call MessageBox.Show with this.Text as the caption. The delete loops sit in the same method as the dialogs, so the one destructive part of the form is buried in UI code.

The duplication is small but real. Each message repeats the pairing of a text with this.Text. The consent check is written as an inequality against DialogResult.Yes and sits inside an if. When I read the handler I have to decode that line to be sure nothing is deleted on No. The file's own header promises "Nothing is deleted unless the user answers Yes", and I want that guarantee to be readable at a glance.

My plan is to split the handler into named steps, each kept private to the form. ShowMessage(string text) wraps MessageBox.Show(text, this.Text). ConfirmFormat() returns whether the YesNo box came back as DialogResult.Yes. ClearRoot(DirectoryInfo root) holds the two loops exactly as they are now.

With those in place the handler reads as follows. If no drive is listed, show the no-driver message and return. If the user does not confirm, return. Otherwise build the root, clear it and show the done message.

I make ClearRoot static because it touches nothing on the form. That also makes it plain that deletion depends only on the root it is given, not on any state of the window.

GetDrivers has the same problem on a smaller scale. Its condition is drive.DriveType == DriveType.Removable && !drive.Name.Substring(0, 1).Equals("A"). I move that expression unchanged into a static predicate, IsFormatCandidate, and the loop calls it.

I keep Substring(0, 1).Equals("A") rather than switching to StartsWith("A"). StartsWith with a string argument compares by culture, while Equals on strings is ordinal. Copying the expression keeps the comparison exactly as it is.

The && still short-circuits in the same order: the drive type is checked before the name. The loop, the Items.Add(drive) and the break stay where they are. The comment saying only the first removable drive whose letter is not A is added therefore stays true.

I also considered deleting via root.GetFileSystemInfos() in a single loop to remove the two near-identical foreach blocks. I rejected it for two reasons. First, that call returns files and folders mixed in whatever order the file system gives. Second, folders need Delete(true) while files take plain Delete(), so the loop would need a type test anyway. Today all files go before any folder. If a delete throws partway, which entries survive depends on that order, so I keep two loops.

I also considered reading the drive from cb_Driver.SelectedItem as a DriveInfo instead of from Text. The tests probably pick the card through the combo box in a way that works with Text today. Changing the source of the root could break that, so I leave cb_Driver.Text as the input. The names cb_Driver, btn_Format_Click and the three message fields all stay. MainBoard only constructs the form with new FormatDisk(), and that is untouched.

One comment needs care. Inside the file loop, the current comment says that when a delete throws, the handler stops, the remaining entries stay, and the done message is not shown. After the move, the throw happens inside ClearRoot. It propagates out of ClearRoot and then out of the click handler before ShowMessage(_DoneText) is reached. The effect is the same, but the wording "the handler stops there" would now be slightly wrong for the method it sits in. I reword it to say that clearing stops, the remaining entries stay, and the exception leaves the button handler before the done message is shown. The comment about Delete(true) removing each subfolder with its contents moves along with its loop and stays accurate.

The consent logic has to be checked carefully because I am flipping its polarity. The present line returns when the result != DialogResult.Yes. The new ConfirmFormat returns result == DialogResult.Yes, and the handler returns when !ConfirmFormat(). For Yes, both versions continue to the deletion. For No, both return before the DirectoryInfo is even built. Any other DialogResult also returns in both, so only Yes leads to deletion.

Take a concrete example where the combo box holds a removable drive whose Name is "E:\", the root contains a.txt and a folder DCIM holding b.mp4, and the user answers Yes. Today the handler deletes a.txt, then deletes DCIM recursively, leaving "E:\" empty, and shows _DoneText with this.Text as the caption. After the change, ClearRoot(new DirectoryInfo("E:\")) deletes a.txt and then DCIM in the same order. ShowMessage(_DoneText) then shows the same text under the same caption.

Now take the case where no removable drive qualifies, so GetDrivers adds nothing and cb_Driver.Text is empty. Today the click shows _NoDriverText captioned with this.Text and returns. After the change it calls ShowMessage(_NoDriverText) and returns, which produces the same box.

The same holds for a machine whose only removable drive is "A:\". IsFormatCandidate returns false because Substring(0, 1) is "A", so nothing is added, exactly as the inline condition behaves now.

A test could pin down three things. ClearRoot, run against a temporary directory with a file and a nested folder, should leave the directory itself but nothing under it. Answering No must leave every entry in place. And with an empty combo box, only the no-driver path must run. These are the behaviours the restructuring must not move, and they are easier to aim at once deletion is its own method.

@@ -35,16 +35,24 @@
             // only result.
             if (string.IsNullOrEmpty(cb_Driver.Text))
             {
-                MessageBox.Show(_NoDriverText, this.Text); return;
+                ShowMessage(_NoDriverText); return;
             }
-            if (MessageBox.Show(_ConfirmText, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            if (!ConfirmFormat()) return;
             // The combo box shows DriveInfo's ToString, which is its Name, so Text is the drive
             // root, for example "E:\".
             DirectoryInfo root = new DirectoryInfo(cb_Driver.Text);
+            ClearRoot(root);
+            ShowMessage(_DoneText);
+        }
+
+        // Empties the root: files first, then each folder with everything inside it. The root
+        // itself stays.
+        private static void ClearRoot(DirectoryInfo root)
+        {
             foreach (FileInfo file in root.GetFiles())
             {
-                // If a delete throws, the handler stops there, the remaining entries stay, and the
-                // done message is not shown.
+                // If a delete throws, clearing stops there, the remaining entries stay, and the
+                // exception leaves the button handler before the done message is shown.
                 file.Delete();
             }
             foreach (DirectoryInfo dir in root.GetDirectories())
@@ -52,7 +60,18 @@
                 // Passing true deletes each subfolder together with everything inside it.
                 dir.Delete(true);
             }
-            MessageBox.Show(_DoneText, this.Text);
+        }
+
+        // Asks the Yes or No question under the window's title; only Yes counts as consent.
+        private bool ConfirmFormat()
+        {
+            return MessageBox.Show(_ConfirmText, this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        // Every message of this window carries the window's title as its caption.
+        private void ShowMessage(string text)
+        {
+            MessageBox.Show(text, this.Text);
         }
 
         private void GetDrivers()
@@ -61,12 +80,18 @@
             {
                 // Only the first removable drive whose letter is not A is added, because the loop
                 // breaks after it.
-                if (drive.DriveType == DriveType.Removable && !drive.Name.Substring(0, 1).Equals("A"))
+                if (IsFormatCandidate(drive))
                 {
                     cb_Driver.Items.Add(drive);
                     break;
                 }
             }
+        }
+
+        // A drive qualifies when it is removable and its letter is not A.
+        private static bool IsFormatCandidate(DriveInfo drive)
+        {
+            return drive.DriveType == DriveType.Removable && !drive.Name.Substring(0, 1).Equals("A");
         }
 
         #region languages
